The close-amount check on the manage-position screen is too narrow and partly wrong. When a position is smaller than the symbol's minimum deal size, every amount is flagged as invalid, so the position can't be closed from this screen. Amounts above the open amount, amounts that don't follow the deal-size step, and input that can't be read as a number are not reported. A very large typed value can even throw. Stop-loss and take-profit accept zero or negative prices without any error. The screen should flag all of these cases as the user types.

Today `FillData` sets up the amount control in a confusing way. It computes a lower bound: `MinAmountPerDeal`, or `pos.Amount` when the position is smaller than that. It assigns that to `txtAmount.Minimum` and then overwrites it with 0 a few lines later. The computed bound is therefore dead. The only lower-bound check left is in `txtAmount_ValueChanged`, which compares the parsed value with `Position.PosSymbol.MinAmountPerDeal` alone. That is the real bug. With a position of 0.005 and a minimum deal of 0.01, entering 0.005, the only amount there is to close, gives 0.005 < 0.01 and raises the error. No input clears it.

The upper side is covered only by `txtAmount.Maximum`. The comment there says no more than is held can be entered, but the handler never checks it. A typed 0.06 on a 0.05 position reports no error while it sits in the field. At best the control clamps it later. The handler also uses `decimal.Parse` on `e.Value.ToString()`. A double too large for decimal throws an overflow from inside an event handler instead of becoming a validation message.

The amount step is `MinAmountPerDeal`, so the spinner only ever produces multiples of it. A typed 0.015 with a 0.01 step slips through today. That amount is probably rejected later when the order goes out. I want it flagged here, with one exception: closing the whole position must stay allowed even when the open amount is not itself a multiple of the step. Otherwise a 0.055 position could never be closed in full.

Stop-loss and take-profit have no value check at all on this page. The focus handlers only clear `SLHasError` and `TPHasError` and seed an empty field. A stop at 0 or a negative take-profit is never a valid price. An empty field is different: it means "none", and `FillData` deliberately sets both values to null.

I want to keep the control's `Minimum` at 0 rather than restore the computed bound. If the control clamped typed values up to the bound, the user would never see the error, and the number would change under their fingers. So I remove the dead first assignment. The bounds the handler checks against go into fields set by `FillData`: `minCloseAmount`, `maxCloseAmount` and `amountStep`. `FillData` is public and is called a second time with the same position after the page is pushed, so recomputing the fields there keeps them consistent with the controls. The tick step for stop-loss and take-profit is computed once into a local and used for both controls, which leaves their behaviour unchanged.

For parsing I add a small `TryReadValue` helper. It keeps the current pairing of `ToString()` with `NumberStyles.Float` in the current culture, but uses `TryParse`. Anything unreadable or out of decimal range becomes an error instead of an exception. All amount failures keep the exact message the page shows today: the localized "InvalidAmount" text with the helper text in parentheses. I only move that into one `ShowAmountError` method so the three failing branches can't drift apart. The valid branch still only resets `HasAmountError`, as before.

For the prices, the page has no ValueChanged handler for `txtSL` or `txtTP`. So I attach `txtSL_ValueChanged` and `txtTP_ValueChanged` in the constructor, after `InitializeComponent` and the first `FillData`, when the controls exist. They live as long as the page, so no detaching is needed. The harder question is ownership of `SLHasError` and `TPHasError`. The view model probably sets them for its own reasons, for example against the market price. If the page simply wrote false whenever the price was positive, it could wipe out such an error. So the page tracks `slPriceError` and `tpPriceError` and clears a view-model flag only when it was the one that raised it.

The focus handlers already reset both error flags. I also reset the page's own tracking flags there. Otherwise a stale "I raised it" mark could later clear an error the view model set after the focus.

Some edge cases need care. An empty price field gives no error, and if the page had flagged the previous value, it clears that flag. When `FillData` runs again and nulls both values, the page-raised flags go away with them. When `IncreaseSL` or `IncreaseTP` seeds a value through the binding, the new handler sees a positive price and stays quiet. For amounts, a position smaller than the minimum deal gives `minCloseAmount == maxCloseAmount == pos.Amount`, so exactly the full amount is accepted. If `MinAmountPerDeal` were ever 0, the step check is skipped rather than dividing by zero.

Some worked values, with minimum 0.01 on a 0.05 position. Today 0.005 is an error, 0.015 passes, 0.06 passes, 0.02 passes and 0.05 passes. After the change 0.005, 0.015 and 0.06 are errors, while 0.02 and 0.05 pass. With a 0.005 position, 0.005 is an error today and passes afterwards. For a stop-loss of -1 nothing happens today; afterwards `SLHasError` becomes true, and typing 1.2345 clears it again. A stop-loss of 0 is also flagged, while an empty field is not.

Tests should pin down several things. The small-position case must be able to close. The upper bound and the step must be checked, with the full-close exemption. A huge value must give an error, not an exception. The page must clear only the price errors it raised itself, and an empty price field must not count as an error. The header comment and the amount-handler comment both describe the old minimum-only check, so I rewrite them to match the new rules. I also replace the comment on the `Maximum` line with one explaining why the control's own minimum stays at zero.

@@ -3,8 +3,10 @@
  * position, binds the page to it, then sets up the amount, stop-loss and take-profit inputs from
  * the position's symbol settings. Focus handlers record on the view model which input is active
  * and, for an empty field, ask it to supply a starting value. Amount changes are checked against
- * the symbol's minimum deal size. Leaving the page detaches the view model from the symbol's
- * property-change event.
+ * the range that can be closed (the symbol's minimum deal size, or the whole position when it is
+ * smaller, up to the open amount) and against the deal-size step; stop-loss and take-profit
+ * changes are checked to be positive prices. Leaving the page detaches the view model from the
+ * symbol's property-change event.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,14 @@
     {
         public ManageOrderViewModel manageOrderViewModel;
         OpenPosition Position;
+        // Bounds set by FillData from the position; txtAmount_ValueChanged checks input against them.
+        decimal minCloseAmount;
+        decimal maxCloseAmount;
+        decimal amountStep;
+        // True while the matching error flag on the view model was raised by this page's price
+        // check, so the page only clears errors it raised itself.
+        bool slPriceError;
+        bool tpPriceError;
         public ManagePage(OpenPosition pos)
         {
             manageOrderViewModel = new ManageOrderViewModel(pos);
@@ -28,6 +38,10 @@
             // that InitializeComponent creates.
             InitializeComponent();
             FillData(pos);
+            // Stop-loss and take-profit price checks are attached once here, after the controls
+            // exist; they live as long as the page, so they are not detached.
+            txtSL.ValueChanged += txtSL_ValueChanged;
+            txtTP.ValueChanged += txtTP_ValueChanged;
         }
 
         protected override void OnDisappearing()
@@ -44,22 +58,29 @@
 
             TitleText.Text = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["ManagePosition"] + string.Format(" #{0}", pos.Id);
 
-            txtAmount.Minimum = pos.Amount >= pos.PosSymbol.MinAmountPerDeal ? (double)pos.PosSymbol.MinAmountPerDeal : (double)pos.Amount;
-            // The upper bound is the open amount, so no more than is held can be entered.
-            txtAmount.Maximum = (double)pos.Amount;
+            // The closable range runs from the minimum deal size (or the whole position when it is
+            // smaller than that) up to the open amount, so no more than is held can be closed.
+            minCloseAmount = pos.Amount >= pos.PosSymbol.MinAmountPerDeal ? pos.PosSymbol.MinAmountPerDeal : pos.Amount;
+            maxCloseAmount = pos.Amount;
+            amountStep = pos.PosSymbol.MinAmountPerDeal;
+
+            // The control's own minimum stays at zero so it never silently raises a typed value;
+            // amounts below minCloseAmount are reported by txtAmount_ValueChanged instead.
+            txtAmount.Maximum = (double)maxCloseAmount;
             txtAmount.Minimum = 0;
             txtAmount.MaximumDecimalDigits = (int)VertexAppManager.Instance.DataBuffer.GlobalsBuffer.ValidLotsLocation;
-            txtAmount.StepValue = (double)pos.PosSymbol.MinAmountPerDeal;
+            txtAmount.StepValue = (double)amountStep;
 
             // Step is TickPip times ten to the PipLocation, e.g. TickPip 1 with PipLocation -4
             // gives 0.0001, and the digit limit below becomes 4.
-            txtSL.StepValue = (double)(pos.PosSymbol.TickPip * ((decimal)Math.Pow(10, pos.PosSymbol.PipLocation)));
+            decimal priceStep = pos.PosSymbol.TickPip * ((decimal)Math.Pow(10, pos.PosSymbol.PipLocation));
+            txtSL.StepValue = (double)priceStep;
             // Both fields start empty, which is what lets the focus handlers detect a missing
             // value.
             txtSL.Value = null;
             txtTP.Value = null;
             txtSL.MaximumDecimalDigits = Math.Abs(pos.PosSymbol.PipLocation);
-            txtTP.StepValue = (double)(pos.PosSymbol.TickPip * ((decimal)Math.Pow(10, pos.PosSymbol.PipLocation)));
+            txtTP.StepValue = (double)priceStep;
             txtTP.MaximumDecimalDigits = Math.Abs(pos.PosSymbol.PipLocation);
         }
 
@@ -67,6 +88,7 @@
         {
             manageOrderViewModel.TPFocused = true;
             manageOrderViewModel.TPHasError = false;
+            tpPriceError = false;
 
             // Only an empty field is seeded, and the view model's TP is nulled first so it matches
             // the blank input before IncreaseTP runs.
@@ -81,6 +103,7 @@
         {
             manageOrderViewModel.SLFocused = true;
             manageOrderViewModel.SLHasError = false;
+            slPriceError = false;
 
             if(txtSL.Value == null)
             {
@@ -107,20 +130,58 @@
             manageOrderViewModel.TPFocused = false;
         }
 
+        private void txtSL_ValueChanged(object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs e)
+        {
+            bool invalid = IsInvalidPrice(e.Value);
+            if(invalid)
+                manageOrderViewModel.SLHasError = true;
+            else if(slPriceError)
+                manageOrderViewModel.SLHasError = false;
+            slPriceError = invalid;
+        }
+
+        private void txtTP_ValueChanged(object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs e)
+        {
+            bool invalid = IsInvalidPrice(e.Value);
+            if(invalid)
+                manageOrderViewModel.TPHasError = true;
+            else if(tpPriceError)
+                manageOrderViewModel.TPHasError = false;
+            tpPriceError = invalid;
+        }
+
+        // An empty price field means no stop-loss or take-profit and is valid; anything else must
+        // read as a number above zero.
+        static bool IsInvalidPrice(object value)
+        {
+            if(value == null)
+                return false;
+            return !TryReadValue(value, out decimal price) || price <= 0;
+        }
+
+        static bool TryReadValue(object value, out decimal result)
+        {
+            result = 0;
+            return value != null && decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        }
+
         private void txtAmount_ValueChanged(object sender, Syncfusion.SfNumericUpDown.XForms.ValueEventArgs e)
         {
-            // A cleared field and a value below the minimum both raise the same localized message
-            // with the helper text appended; e.g. with a minimum of 0.01, entering 0.005 is an
-            // error.
-            if(e.Value == null)
+            // A cleared or unreadable field, a value outside the closable range and a partial
+            // amount off the deal-size step all raise the same localized message with the helper
+            // text appended; e.g. with a minimum of 0.01 on a 0.05 position, 0.005, 0.06 and 0.015
+            // are errors while 0.02 and 0.05 are not. Closing the whole position is always allowed.
+            if(!TryReadValue(e.Value, out decimal amount))
             {
-                manageOrderViewModel.HasAmountError = true;
-                manageOrderViewModel.AmountError = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["InvalidAmount"] + $" ({manageOrderViewModel.AmountHelperText})";
+                ShowAmountError();
             }
-            else if(decimal.Parse(e.Value.ToString(), NumberStyles.Float) < manageOrderViewModel.Position.PosSymbol.MinAmountPerDeal)
+            else if(amount < minCloseAmount || amount > maxCloseAmount)
             {
-                manageOrderViewModel.HasAmountError = true;
-                manageOrderViewModel.AmountError = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["InvalidAmount"] + $" ({manageOrderViewModel.AmountHelperText})";
+                ShowAmountError();
+            }
+            else if(amount != maxCloseAmount && amountStep > 0 && amount % amountStep != 0)
+            {
+                ShowAmountError();
             }
             else
             {
@@ -128,5 +189,11 @@
                 manageOrderViewModel.HasAmountError = false;
             }
         }
+
+        void ShowAmountError()
+        {
+            manageOrderViewModel.HasAmountError = true;
+            manageOrderViewModel.AmountError = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current["InvalidAmount"] + $" ({manageOrderViewModel.AmountHelperText})";
+        }
     }
 }
